Every command round trip allocates a ComResObject. Today that runs redundant explicit null initializers and goes through hand-written pass-through accessors over private fields. The result type should be lean to construct and read, with the same defaults and the same public surface.

ComResObject is created once per logger command, and the device code reads and writes its ErrorMes property repeatedly while it works out the outcome. It also compares that property against null. Both ComAction and ErrorMes are written out as full get/set bodies that only forward to private fields, comAction and errorMes. Those fields carry explicit `= null` initializers. The runtime already zeroes a new object, so those initializers only add redundant stores to every construction. This is the unnecessary-initialization pattern that analyzers file under performance. The accessor bodies add nothing either: no validation and no side effect.

I want auto-properties with no initializer. The compiler then produces the simplest backing storage and trivially inlinable accessors. Construction does no work beyond the constructor's single assignment. I considered keeping the explicit fields and only dropping the `= null`. That fixes the stores but keeps twenty lines of pass-through code that nothing else in the class uses. Folding both into auto-properties is the cleaner fix. The documentation comment that says ErrorMes stays null until a failure is recorded belongs on the public property now, so it moves there. It remains true, because an unset Nullable<ErrorMessage> auto-property starts as null.

The public names and types stay as they are. These are `ComAction?` ComAction, `ErrorMessage?` ErrorMes and SeriesNumber. So assignments such as setting ErrorMes to CheckConfigurationResError and checks like `comResObject.ErrorMes != null` compile and behave the same. The constructor still assigns through the ComAction property, and the property sharing its name with its type resolves as before. The private field names disappear. This matters only if something serializes ComResObject by field rather than by property. That is probably not the case, but it still has to be checked.

A test should pin the defaults. Today `new ComResObject(ComAction.Program)` yields ComAction equal to Program, ErrorMes null and SeriesNumber null, and it yields exactly the same afterwards. Setting ErrorMes to MissingOrIncorrectAccessKey must read back as that value, whose code is 19, both before and after.

@@ -57,34 +57,13 @@
     }
     public class ComResObject
     {
-        public ComAction? ComAction
-        {
-            get
-            {
-                return comAction;
-            }
-            set {
-                comAction = value;
-            }
-        }
-        public ErrorMessage? ErrorMes
-        {
-            get
-            {
-                return errorMes;
-            }
-            set
-            {
-                errorMes = value;
-            }
-        }
-        public string SeriesNumber { get; set; }
-        ComAction? comAction = null;
+        public ComAction? ComAction { get; set; }
         /// <summary>
         /// Stays null until a failure is recorded, so a null ErrorMes means no error was set on
         /// this result.
         /// </summary>
-        ErrorMessage? errorMes = null;
+        public ErrorMessage? ErrorMes { get; set; }
+        public string SeriesNumber { get; set; }
         
         public ComResObject(ComAction comAction)
         {
